Looking up a subscriber for a role, person or external email only succeeds when exactly one row exists. If two rows ever exist for the same entity, every lookup returns nothing. Each find-or-create path then inserts yet another row, so the duplicates multiply on every call. Lookups should return one consistent row whenever at least one exists, and creation should happen only when none does. A find-or-create call with an empty entity id should return nothing and insert nothing. Maintenance code also needs a way to list every row stored for an entity, so duplicates can be found and cleaned up.

Every subscriber row is keyed by one of RoleID_, PersonID_ or ExternalEmailID_. There are three lookups: get_Instance_For_Role, get_Instance_For_Person and get_Instance_For_ExternalEmail. Each loads every row whose column matches the id, then keeps a row only if list.Count == 1. Anything else, whether no rows or several, comes back as null. The doc comment on get_Instance_For_Role already states the consequence: a caller that creates on null adds another row for the same role.

That consequence is not hypothetical within this class. GetSubscriberFromProject, get_Subscriber and GetSubscriberFromProjectItem all follow the same pattern. Each calls a lookup, and if it gets null, it calls get_New, sets the id column and calls Insert. Once an entity has two rows, the lookup returns null forever. Every later find-or-create call therefore inserts a third, a fourth, and so on. The duplicates are self-sustaining: nothing in these paths can ever recover from them. Notification code in the program calls GetSubscriberFromProject and GetSubscriberFromProjectItem for each project and item email, and calls get_Subscriber when persisting notifications. The growth would be steady.

Here is a concrete case. Role "R1" has two rows, S1 and S2, in the order the load returns them. Today get_Instance_For_Role(provider, "R1") returns null. GetSubscriberFromProject for a project email with RoleID_ "R1" then inserts S3 and returns it. The next call sees three rows, still gets null, and inserts S4. Under the new rules the lookup returns S1, nothing is inserted, and every later call also gets S1. When "R1" has exactly one row, both old and new code return that row. When it has none, both insert one and return it.

The fix has to be in the lookup rule itself, not in each caller. One option is to have the find-or-create paths check the list count themselves and skip Insert when it is above one. That would still leave get_Instance_For_Role and its siblings returning null for duplicated entities. Other code in the program calls those three lookups directly. So the lookups should take the first row the load returns whenever there is at least one. I choose "first" because the class has no other field I can order on safely. Every path that goes through these lookups sees the same row as long as the load order is stable. That is probably true for a keyed load, but it still has to be checked against the data layer.

The three find-or-create blocks are nearly word-for-word copies, and GetSubscriberFromProject and GetSubscriberFromProjectItem each repeat the full switch that get_Subscriber already contains. If I fix the rule in one place and not the others, they will drift. So I make get_Subscriber the single find-or-create path. The other two methods only decide which id and type apply, then delegate. For a person they pass gstPerson. get_Subscriber treats gstPerson and gstGroup the same way, storing both under PersonID_, so a group's PersonID_ still lands in the same column as before.

The priority order in the two delegating methods stays as it is: role first, then person, then external email. GetSubscriberFromProjectItem reads projectItemEmail.RoleID, projectItemEmail.PersonID_ and projectItemEmail.ExternalEmailId in that order. Its doc comment notes that ItemRole.Delete picks PersonID_ first. Reconciling that belongs with ItemRole, not here, so the comment remains accurate and I leave it.

Taking the first row has a sharp edge that the old count check accidentally hid: the empty id. Today get_Subscriber(provider, "", gstRole) asks for every row whose RoleID_ equals the empty string. If the store keeps unused id columns as empty strings, that could match many person and external-email rows. The count would not be 1, so the method would insert a fresh row with an empty RoleID_. That is wrong, but it is contained. Under a "first row wins" rule the same call would return some unrelated person's subscriber as if it were the role's. So the new lookups return null for a null or empty id without loading anything. get_Subscriber returns null without inserting in that case, which matches what GetSubscriberFromProject already documents for a project email with no id set.

A second example shows this. Today get_Subscriber(provider, "", gstRole) inserts a row whose only id is an empty RoleID_, unless exactly one row happens to match the empty string. Afterwards it returns null and inserts nothing. PersistNotifications passes a real subscriber id and type to get_Subscriber, so that caller should probably never reach this branch. The direct lookups with an empty id now also give null, where before they could return a lone row with a blank column.

I put the loading in a small private helper that takes the column name and the id, and returns an empty ArrayList for a missing id. ArrayList comes from System.Collections, which the file already imports, so no new import is needed. A second helper picks the first element of a list, or null for an empty or null list. The three public lookups become one-line calls to these helpers. A third private helper maps a GlobalSubscriberType to its column name: "RoleID_" for gstRole, "ExternalEmailID_" for gstExternal, "PersonID_" for gstPerson and gstGroup, and null for anything else. get_Subscriber keeps its existing rule that any other type value returns null without inserting.

For cleanup, I add one public method that returns every row stored for an entity id and type. It uses the same column mapping and the same empty-id rule, giving an empty list for an unknown type or an empty id. This is a way for maintenance code to see duplicates now that the lookups hide them behind the first row. It adds a public name but changes no existing one.

After this, get_Subscriber builds its own new row when nothing is found. It sets RoleID_ for gstRole and ExternalEmailID_ for gstExternal. The default branch sets PersonID_, and it is only reached for gstPerson and gstGroup because other types have already returned. Insert is still called immediately, as before. The insert itself is unchanged: the same single column is set, and no stored format moves.

What stays unsolved is the race between two callers that both find no row and both insert. Preventing that needs a unique constraint or a transaction in the data layer, not in this class. The new rule does make the race harmless afterwards, because the next lookup settles on the first of the two rows instead of failing.

Tests should pin down several behaviours. With no rows for "R1", get_Subscriber inserts exactly one row with RoleID_ "R1". With one row, all three entry points return it and insert nothing. With two rows, all three return the same one, the first, and the row count stays at two. get_Subscriber with an empty or null id returns null for every type and inserts nothing. gstGroup finds a row stored under PersonID_. The all-rows method returns both duplicates for "R1" and an empty list for an empty id.

Comments need to match the new behaviour. The class summary gains a sentence on the first-row rule. The note on get_Instance_For_Role about creating another row becomes false and is rewritten. The get_Subscriber summary gains the empty-id case, and the GetSubscriberFromProject summary now says it shares get_Subscriber's path.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Global subscriber record keyed by exactly one of RoleID_, PersonID_ or ExternalEmailID_.
 	/// Every lookup below checks role first, then person, then external email.
+	/// When several rows exist for one entity, lookups return the first row the load returns,
+	/// so find-or-create callers reuse it instead of adding yet another row.
 	/// </summary>
 	[ Serializable() ]
 	public class Subscriber:_Subscribers
@@ -164,126 +166,135 @@
 		}
 
 		/// <summary>
-		/// Zero matches and several matches both give null. A caller that creates on null will then
-		/// add another row for the same role.
+		/// Returns the first row stored for the role when one or more exist, and null only when
+		/// there is none or the id is empty. Find-or-create callers therefore reuse a row that is
+		/// already there instead of adding another one.
 		/// </summary>
 		public static Subscriber get_Instance_For_Role(DBProvider provider, string roleID)
 		{
-			Subscriber subscriberRec = null;
-            IList list = RelationFactory.Load(provider, typeof(Subscriber), "RoleID_", roleID);
-
-			if(list.Count == 1)
-				subscriberRec = list[0] as Subscriber;
-
-			return subscriberRec;
-		}
-
+			return FirstSubscriber(LoadForEntity(provider, "RoleID_", roleID));
+		}
+
+		/// <summary>
+		/// Same rule as get_Instance_For_Role, applied to PersonID_.
+		/// </summary>
 		public static Subscriber get_Instance_For_Person(DBProvider provider, string personID)
 		{
-			Subscriber subscriberRec = null;
-            IList list = RelationFactory.Load(provider, typeof(Subscriber), "PersonID_", personID);
-
-			if(list.Count == 1)
-				subscriberRec = list[0] as Subscriber;
-
-			return subscriberRec;
-		}
-
+			return FirstSubscriber(LoadForEntity(provider, "PersonID_", personID));
+		}
+
+		/// <summary>
+		/// Same rule as get_Instance_For_Role, applied to ExternalEmailID_.
+		/// </summary>
 		public static Subscriber get_Instance_For_ExternalEmail(DBProvider provider, string externalEmailID)
 		{
-			Subscriber subscriberRec = null;
-            IList list = RelationFactory.Load(provider, typeof(Subscriber), "ExternalEmailID_", externalEmailID);
-
-			if(list.Count == 1)
-				subscriberRec = list[0] as Subscriber;
-
-			return subscriberRec;
+			return FirstSubscriber(LoadForEntity(provider, "ExternalEmailID_", externalEmailID));
+		}
+
+		/// <summary>
+		/// Returns every row stored for the entity, so duplicates can be found and cleaned up.
+		/// An empty id or a type without a column gives an empty list.
+		/// </summary>
+		public static IList get_All_For_Entity(DBProvider provider, string entityID, GlobalSubscriberType subscriberType)
+		{
+			string columnName = ColumnForType(subscriberType);
+
+			if(columnName == null)
+				return new ArrayList();
+
+			return LoadForEntity(provider, columnName, entityID);
+		}
+
+		/// <summary>
+		/// Loads the rows stored for one entity id in the given column. A missing or empty id
+		/// yields an empty list, so it never matches rows that leave the column blank.
+		/// </summary>
+		private static IList LoadForEntity(DBProvider provider, string columnName, string entityID)
+		{
+			if(entityID == null || entityID.Length == 0)
+				return new ArrayList();
+
+			return RelationFactory.Load(provider, typeof(Subscriber), columnName, entityID);
+		}
+
+		/// <summary>
+		/// The row every lookup agrees on: the first one the load returns.
+		/// </summary>
+		private static Subscriber FirstSubscriber(IList list)
+		{
+			if(list == null || list.Count == 0)
+				return null;
+
+			return list[0] as Subscriber;
+		}
+
+		private static string ColumnForType(GlobalSubscriberType subscriberType)
+		{
+			switch(subscriberType)
+			{
+				case GlobalSubscriberType.gstRole:
+					return "RoleID_";
+				case GlobalSubscriberType.gstExternal:
+					return "ExternalEmailID_";
+				case GlobalSubscriberType.gstPerson:
+				case GlobalSubscriberType.gstGroup:
+					return "PersonID_";
+			}
+
+			return null;
 		}
 
         /// <summary>
         /// Finds or creates the subscriber for the project email's entity. When a new one is
         /// created it is inserted at once. If no entity id is set, null is returned and nothing is
-        /// inserted.
+        /// inserted. Finding and creating go through get_Subscriber.
         /// </summary>
         public static Subscriber GetSubscriberFromProject(DBProvider provider, AdminStudio.Data.RelationalObjects.ProjectEmails projectEmail)
         {
-			Subscriber subscriberRec = null;
-
             if (projectEmail.RoleID_ != null && projectEmail.RoleID_.Length > 0)
-            {
-                subscriberRec = Subscriber.get_Instance_For_Role(provider, projectEmail.RoleID_);
-
-                if (subscriberRec == null)
-                {
-                    subscriberRec = Subscriber.get_New(provider);
-                    subscriberRec.RoleID_ = projectEmail.RoleID_;
-                    subscriberRec.Insert();
-                }
-            }
-            else if (projectEmail.PersonID_ != null && projectEmail.PersonID_.Length > 0)
-            {
-                subscriberRec = Subscriber.get_Instance_For_Person(provider, projectEmail.PersonID_);
-
-                if (subscriberRec == null)
-                {
-                    subscriberRec = Subscriber.get_New(provider);
-                    subscriberRec.PersonID_ = projectEmail.PersonID_;
-                    subscriberRec.Insert();
-                }
-            }
-            else if (projectEmail.ExternalEmailId != null && projectEmail.ExternalEmailId.Length > 0)
-            {
-                subscriberRec = Subscriber.get_Instance_For_ExternalEmail(provider, projectEmail.ExternalEmailId);
-
-                if (subscriberRec == null)
-                {
-                    subscriberRec = Subscriber.get_New(provider);
-                    subscriberRec.ExternalEmailID_ = projectEmail.ExternalEmailId;
-                    subscriberRec.Insert();
-                }
-            }
-
-			return subscriberRec;
-		}
-
-		/// <summary>
-		/// gstPerson and gstGroup are both stored under PersonID_. Any other type value returns
-		/// null without inserting.
+                return Subscriber.get_Subscriber(provider, projectEmail.RoleID_, GlobalSubscriberType.gstRole);
+
+            if (projectEmail.PersonID_ != null && projectEmail.PersonID_.Length > 0)
+                return Subscriber.get_Subscriber(provider, projectEmail.PersonID_, GlobalSubscriberType.gstPerson);
+
+            if (projectEmail.ExternalEmailId != null && projectEmail.ExternalEmailId.Length > 0)
+                return Subscriber.get_Subscriber(provider, projectEmail.ExternalEmailId, GlobalSubscriberType.gstExternal);
+
+			return null;
+		}
+
+		/// <summary>
+		/// gstPerson and gstGroup are both stored under PersonID_. Any other type value, or an
+		/// empty entity id, returns null without inserting. A new row is inserted only when no
+		/// row exists for the entity; with several rows the first one is returned.
 		/// </summary>
 		public static Subscriber get_Subscriber(DBProvider provider, string entityID, GlobalSubscriberType subscriberType)
 		{
-			Subscriber subscriberRec = null;
-
-			switch(subscriberType)
-			{
-				case GlobalSubscriberType.gstRole:
-					subscriberRec = Subscriber.get_Instance_For_Role(provider, entityID);
-					if(subscriberRec == null)
-					{
-						subscriberRec = Subscriber.get_New(provider);
+			string columnName = ColumnForType(subscriberType);
+
+			if(columnName == null || entityID == null || entityID.Length == 0)
+				return null;
+
+			Subscriber subscriberRec = FirstSubscriber(LoadForEntity(provider, columnName, entityID));
+
+			if(subscriberRec == null)
+			{
+				subscriberRec = Subscriber.get_New(provider);
+
+				switch(subscriberType)
+				{
+					case GlobalSubscriberType.gstRole:
 						subscriberRec.RoleID_ = entityID;
-						subscriberRec.Insert();
-					}
-					break;
-				case GlobalSubscriberType.gstExternal:
-					subscriberRec = Subscriber.get_Instance_For_ExternalEmail(provider, entityID);
-					if(subscriberRec == null)
-					{
-						subscriberRec = Subscriber.get_New(provider);
+						break;
+					case GlobalSubscriberType.gstExternal:
 						subscriberRec.ExternalEmailID_ = entityID;
-						subscriberRec.Insert();
-					}
-					break;
-				case GlobalSubscriberType.gstPerson:
-				case GlobalSubscriberType.gstGroup:
-					subscriberRec = Subscriber.get_Instance_For_Person(provider, entityID);
-					if(subscriberRec == null)
-					{
-						subscriberRec = Subscriber.get_New(provider);
+						break;
+					default:
 						subscriberRec.PersonID_ = entityID;
-						subscriberRec.Insert();
-					}
-					break;
+						break;
+				}
+
+				subscriberRec.Insert();
 			}
 
 			return subscriberRec;
@@ -295,43 +306,16 @@
 		/// </summary>
 		public static Subscriber GetSubscriberFromProjectItem(DBProvider provider, AMSBusinessLayer.ItemRole projectItemEmail)
 		{
-            Subscriber subscriberRec = null;
-
 			if(projectItemEmail.RoleID != null && projectItemEmail.RoleID.Length > 0)
-			{
-				subscriberRec = Subscriber.get_Instance_For_Role(provider, projectItemEmail.RoleID);
-
-				if(subscriberRec == null)
-				{
-					subscriberRec = Subscriber.get_New(provider);
-					subscriberRec.RoleID_ = projectItemEmail.RoleID;
-                    subscriberRec.Insert();
-				}
-			}
-			else if(projectItemEmail.PersonID_ != null && projectItemEmail.PersonID_.Length > 0)
-			{
-				subscriberRec = Subscriber.get_Instance_For_Person(provider, projectItemEmail.PersonID_);
-
-				if(subscriberRec == null)
-				{
-					subscriberRec = Subscriber.get_New(provider);
-					subscriberRec.PersonID_ = projectItemEmail.PersonID_;
-                    subscriberRec.Insert();
-				}
-			}
-			else if(projectItemEmail.ExternalEmailId != null && projectItemEmail.ExternalEmailId.Length > 0)
-			{
-				subscriberRec = Subscriber.get_Instance_For_ExternalEmail(provider, projectItemEmail.ExternalEmailId);
-
-				if(subscriberRec == null)
-				{
-					subscriberRec = Subscriber.get_New(provider);
-					subscriberRec.ExternalEmailID_ = projectItemEmail.ExternalEmailId;
-                    subscriberRec.Insert();
-				}
-			}
-
-			return subscriberRec;
+				return Subscriber.get_Subscriber(provider, projectItemEmail.RoleID, GlobalSubscriberType.gstRole);
+
+			if(projectItemEmail.PersonID_ != null && projectItemEmail.PersonID_.Length > 0)
+				return Subscriber.get_Subscriber(provider, projectItemEmail.PersonID_, GlobalSubscriberType.gstPerson);
+
+			if(projectItemEmail.ExternalEmailId != null && projectItemEmail.ExternalEmailId.Length > 0)
+				return Subscriber.get_Subscriber(provider, projectItemEmail.ExternalEmailId, GlobalSubscriberType.gstExternal);
+
+			return null;
 		}
 	}
 
